A colour stored with SetColorCode before anything has looked a colour up is silently lost: the first GetColorCode call runs the Standard set-up, which rewrites the whole palette. A custom colour set at start-up therefore never appears, while the same call made a moment later works. A stored colour should be returned by later lookups whichever call comes first, until the theme is next initialised. It is fine if the first SetColorCode call triggers the Standard set-up and its Oninit event, but passing None must still do nothing. The comments should describe the new behaviour.

The palette lives in mutable static strings, and Theme.Init rewrites all of them. GetColorCode has a lazy step at its top: if Theme.initTheme is false, it sets the flag and runs Theme.Init(Theme.Mode.Standard) before it reads a field. SetColorCode has no such step. It goes straight into its switch and overwrites the field, whether or not the set-up has happened.

That asymmetry is the bug. A write made while the flag is false lands in a palette that is about to be replaced. The next lookup sees the flag still false, runs the Standard set-up over the new value and returns the Standard colour. The summary on SetColorCode even admits it, saying that a value set before the first lookup is lost. The caller gets no sign of this, and whether the call works depends on whether some other component happened to ask for a colour earlier.

Take SetColorCode(ThemeColor.Black1, "#123456") as the very first call, followed by GetColorCode(ThemeColor.Black1). Today the field briefly holds "#123456", then the lookup runs Init and the result is "#979ead", the Standard value. With the set-up moved ahead of the write, Init puts "#979ead" in first, SetColorCode replaces it with "#123456", and the lookup finds the flag true and returns "#123456". If a lookup had come first, both versions return "#123456", so only the broken ordering changes.

The natural fix is for both methods to share the same first-time step. I move the check out of GetColorCode into a small private method, EnsureThemeReady, and call it from both places. Copying the block into SetColorCode would also work, but the order inside it matters, and two copies could drift apart. The flag has to be set before Init runs, because Init fires Oninit and the ColorMapper listeners call back into GetColorCode. With the flag already true, those nested calls return from the helper immediately instead of starting Init again. I keep that order and move the comment explaining it along with the code.

I considered having SetColorCode simply set Theme.initTheme to true and skip Init, since the starting values of the fields match the Standard set. That would protect the stored value, but it would also suppress the first Init entirely, along with the Oninit it raises. Listeners may well depend on that first event, and the shortcut would quietly break if the starting values and the Standard set ever diverged. Remembering early writes and replaying them after Init would work too, but it needs extra state for something that ordering alone solves.

None needs care. Today SetColorCode(ThemeColor.None, ...) hits an empty case and has no effect at all. If the set-up call came first unconditionally, a None call could start Init and raise Oninit, which is a surprising result for a value documented as ignored. So None returns before the set-up check, and its empty case in the switch is no longer needed. A number outside the enum may still start the set-up but matches no case, so it writes nothing; that is the same set-up a lookup would have started anyway.

There is one effect callers can notice. The first SetColorCode call for a real colour may now raise Oninit, and it does so before the new value is written. A listener that repaints during that event gets the Standard colour, and since SetColorCode still fires no event after its own write, that component keeps the Standard colour until ApplyColor or a later Oninit. That is no worse than today, where the early value never reaches anyone, but the summary should state it plainly. Raising another event after every write would be a separate change in behaviour.

Direct assignment to the fields is a different matter. They are public strings, and Theme itself writes them by name while at least one other caller reads Grey1 directly, so they have to stay as they are. A plain assignment cannot trigger the set-up, which means an early one is still overwritten. The comment above the fields currently promises that any assignment changes what the next lookup returns, which is not true before the set-up. I correct it and point early callers to SetColorCode.

One thing still has to be checked: whether Theme.Init sets initTheme when it is called directly. If it does not, choosing another mode and then calling SetColorCode would run the Standard set-up over that mode. The first lookup already has the same effect today, so the fix adds no new loss, only an earlier moment for it.

A test should reset Theme.initTheme to false, store a colour for Black1, look it up and expect the stored string, then look up Black2 and expect its Standard value. It should also pin that a None call leaves the flag false, that a set after a lookup still works, and that a later explicit Theme.Init still replaces the stored colour. Because all of this state is static, each case has to restore the flag and the palette itself.

@@ -3,9 +3,10 @@
  * and those fields: GetColorCode reads one and SetColorCode overwrites one. Theme.Init rewrites
  * every field for the chosen mode and then fires Theme.Oninit. ColorMapper components answer that
  * event by calling GetColorCode again, so a palette change reaches the UI only through that event
- * or a later ApplyColor. GetColorCode runs Theme.Init(Standard) the first time it is called while
- * Theme.initTheme is false, which replaces any values written earlier by SetColorCode or by direct
- * assignment.
+ * or a later ApplyColor. While Theme.initTheme is false, the first GetColorCode call, or the first
+ * SetColorCode call for a member other than None, runs Theme.Init(Standard) before doing its own
+ * work, so a colour stored by SetColorCode survives that set-up. Values assigned directly to the
+ * fields before then are still replaced by it.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
     /// <summary>
     /// These starting values are the same set that Theme.Init writes for Mode.Standard, so the
     /// palette looks the same before and after the first Init in Standard mode. The fields are
-    /// mutable and read at call time, so any assignment here changes what the next GetColorCode
-    /// returns.
+    /// mutable and read at call time, so an assignment here changes what the next GetColorCode
+    /// returns. The exception is an assignment made while Theme.initTheme is still false: the
+    /// first-time set-up overwrites it. Use SetColorCode that early, because it runs the set-up
+    /// before it writes.
     /// </summary>
     public static string Black1 = "#979ead";
     public static string Black2 = "#464b55";
@@ -108,6 +111,26 @@
     }
 
     /// <summary>
+    /// Runs the first-time Theme.Init(Standard) while Theme.initTheme is false. GetColorCode and
+    /// SetColorCode both go through here, so whichever is called first starts the set-up, and a
+    /// colour stored by SetColorCode is written after the Standard set instead of being replaced
+    /// by it.
+    /// </summary>
+    private static void EnsureThemeReady()
+    {
+        if (Theme.initTheme)
+        {
+            return;
+        }
+
+        // The flag is set before Init runs, and Init fires Oninit, whose ColorMapper listeners
+        // call back into GetColorCode; because the flag is already true, those calls return above
+        // instead of starting Init again.
+        Theme.initTheme = true;
+        Theme.Init(Theme.Mode.Standard);
+    }
+
+    /// <summary>
     /// Returns the hex string held in the matching field at the moment of the call, so the same
     /// member can give different codes before and after Theme.Init changes mode. For example, after
     /// Theme.Init(Mode.Dark), Red1 returns the Dark set's code rather than the field's starting
@@ -115,14 +138,7 @@
     /// </summary>
     public static string GetColorCode(ThemeColor value)
     {
-        // Lazy first-time setup. The flag is set before Init runs, and Init fires Oninit, whose
-        // ColorMapper listeners call back into this method; because the flag is already true,
-        // those calls skip this block instead of starting Init again.
-        if (!Theme.initTheme)
-        {
-            Theme.initTheme = true;
-            Theme.Init(Theme.Mode.Standard);
-        }
+        EnsureThemeReady();
 
         // None, and any numeric value outside the listed cases, fall through the switch and return
         // this empty string unchanged.
@@ -234,18 +250,25 @@
     }
 
     /// <summary>
-    /// Overwrites one palette field in place; None is ignored. No event fires, so components
-    /// already painted keep their colour until they call ColorMapper.ApplyColor or until
-    /// Theme.Reset raises Oninit. The new value lasts only until the next Theme.Init, which
-    /// rewrites every field. That includes the lazy Init that GetColorCode runs while
-    /// Theme.initTheme is still false, so a value set before the first lookup is lost.
+    /// Overwrites one palette field in place; None is ignored. No event fires after the write, so
+    /// components already painted keep their colour until they call ColorMapper.ApplyColor or
+    /// until Theme.Reset raises Oninit. While Theme.initTheme is still false, the first-time
+    /// set-up runs before the write; it raises Oninit with the Standard colours, and the new value
+    /// then goes on top of them. The value lasts until the next Theme.Init, which rewrites every
+    /// field.
     /// </summary>
     public static void SetColorCode(ThemeColor value, string color)
     {
+        // None has no field to write, so it must not start the set-up either.
+        if (value == ThemeColor.None)
+        {
+            return;
+        }
+
+        EnsureThemeReady();
+
         switch (value)
         {
-            case ThemeColor.None:
-                break;
             case ThemeColor.Black1:
                 Black1 = color;
                 break;
